Sending a request through the exchange folder involves simple file work: clear the folder, write the request, read the reply. Today the clearing steps are spelled out twice, once before sending and once after the reply arrives. The request writer and reply reader are each closed several times over, with null checks that do nothing useful. This hides the actual send-and-wait steps and lets the two clearings drift apart. Make this code state each step once and plainly. Replies, messages, exceptions, file names and file contents must stay exactly as they are for callers.

The route that exchanges files through a folder does very little in substance. It empties the folder, refuses to go on if the target file is locked, writes the request in upper case, and then waits for the file's text to become something else. In the present code those four steps are buried in housekeeping, and most of that housekeeping has no effect. I want the steps to be readable again without changing what any of them does.

The first cause is plain duplication. Both the sending method and `GetRSIResponse` build a `DirectoryInfo` on `FilePath`, walk `GetFiles()`, and delete each file inside a `try` with an empty `catch`. The two loops differ only in how their braces are laid out. They express one rule, that a file which cannot be deleted is skipped. If someone later decides to retry or to spare certain files, they have to find both copies, and missing one would give a folder that is cleared differently before and after an exchange.

The second cause is the stream handling. `stErr` is declared as null outside the `try` and assigned in a `using` statement. It is closed by hand inside that `using`, disposed when the `using` ends, and then closed again because the variable is still not null. Only then is it set to null, so on the successful path the `finally` block finds nothing to do. On a failed write, the `using` has already released the file before the `finally` closes it once more. Every close after the first is harmless and pointless.

The reader follows the same pattern. `afterr` is closed inside its `using`, disposed by it, and then closed again in the `finally` because nothing resets it. A reader meeting this code has to work out whether some path really leaves the file open, since so much effort goes into preventing it. None does, and the code should make that obvious.

For the streams, I prefer `File.WriteAllText` and `File.ReadAllText` to a tidier `using`. Each call opens the file, does its one job and closes it, so no variable has to outlive the operation. The encoding stays the same: `new StreamWriter(filename)` and `File.WriteAllText` without an encoding both write UTF-8 without a byte order mark and replace an existing file. `new StreamReader(filename)` and `File.ReadAllText` both assume UTF-8 and honour a byte order mark when there is one. That matters, because another program reads the request and writes the answer.

For the clearing, a small private method, `EmptyFolder`, is enough. It keeps the `DirectoryInfo`, the loop and the silent skip exactly as they stand. The empty `catch` stays inside the loop, around each deletion, so one stubborn file does not stop the others from going. Errors from listing the folder itself still escape the method, as they escape the present loops, so a missing folder still reaches the surrounding `catch` and comes back as text starting with "Refresh RSI : ". I keep it private because nothing outside needs to empty a folder through this class.

I also want the lock check to say what it is. It is written as `while (IsFileLocked(filename))` with an unconditional `return` as its body, so it can never loop. Its comment even has to explain that the body runs at most once. An `if` carries the same meaning, and the comment can go back to describing the situation: a file under the new name survived the clearing and cannot be opened exclusively. The returned text remains "Refresh RSI".

The upper-cased request is computed twice today, once for the file and once for the argument to `GetRSIResponse`. Those two values must be equal, because the polling recognises an unanswered file by comparing its text with `Request`. Holding the value in one local, `request`, makes that equality hold by construction instead of by two matching expressions. It is a small point, but it is the one place where a careless later change could make the method mistake its own request for the reply.

Take a request of "abc", an identifier of 12345678 and a folder `C:\claims\`. Under the present lines, `C:\claims\12345678.txt` receives "ABC" and `GetRSIResponse` is given "ABC". A poll that reads "ABC" continues; a later one that reads "PAID" differs, so the folder is emptied and "PAID" is returned. Under the new lines the file receives the same three characters, the comparison gets the same "ABC", and the same two polls lead to the same "PAID". The only difference is how often a stream that is already closed is closed again.

Now take a folder that holds `old.txt`, which another process keeps open without sharing deletion, and `stale.txt`, which is free. The present loop fails on `old.txt`, swallows the error and deletes `stale.txt`. `EmptyFolder` does the same in both places that call it. `old.txt` does not block the send, since the lock check concerns only the new file name.

There is one corner where the disk, though not the return value, differs. If the request is null, the present code has already created the file when `InputRequest.ToUpper()` throws, so an empty file is left in the folder. With the value computed first, the exception comes before anything is created. The caller gets the same "Refresh RSI : " text with the same message either way. A null request is not a meaningful input, and leaving no empty file behind is if anything the better outcome, so I accept it.

I leave the `catch` in `GetRSIResponse` that does `throw ex;`. It is tempting to drop it along with the `finally`, but it affects the stack trace an exception carries, and taking the surrounding `try` away would re-indent the entire polling loop. That would bury this tidy-up in noise and is a separate decision. With the `finally` gone, the `try` still has its `catch`, so the method stays well formed and the same exception leaves it.

As for callers, the claim billing and eligibility code both return the result of `TransmitRSIClaim` directly, so its texts are what the rest of the program sees. The public signatures do not move, and the three-argument `GetRSIResponse` keeps its parameters. A test in the test project also starts the method on a background thread against a folder of its own, and it should work as before, since the file name is built in the same way.

What a test should pin down is the exchange as seen from the folder. The request file holds the upper-cased text, an unchanged file is not taken as an answer, a changed file is returned verbatim, and the folder is empty afterwards. A second case should keep one unrelated file open during the send and check that the other leftovers are gone and the reply still arrives. A third could point at a folder that does not exist and expect a result beginning with "Refresh RSI : ". All three should hold both before and after this work, which is the point of it.

@@ -96,7 +96,6 @@
             }
             else
             {
-                StreamWriter stErr = null;
                 string filename = "";
                 try
                 {
@@ -106,52 +105,27 @@
                     // Substring throw, which ends in the "Refresh RSI : " return.
                     string inputrequestid = _General.GenerateUniqueIntegerID().ToString().Substring(0, 8);
                     filename = FilePath + inputrequestid + ".txt";
-                    DirectoryInfo directoryInfo = new DirectoryInfo(FilePath);
-                    // Every file already in FilePath is deleted first; any file that cannot be
-                    // deleted is skipped silently.
-                    foreach (FileInfo file in directoryInfo.GetFiles())
-                    {
-                        try
-                        { file.Delete(); }
-                        catch { }
-                    }
-                    // The body runs at most once. If a file under the new name survived the
-                    // clearing and cannot be opened exclusively, nothing is written and the caller
-                    // gets "Refresh RSI".
-                    while (IsFileLocked(filename))
+                    // Leftovers of earlier exchanges go first.
+                    EmptyFolder(FilePath);
+                    // If a file under the new name survived the clearing and cannot be opened
+                    // exclusively, nothing is written and the caller gets "Refresh RSI".
+                    if (IsFileLocked(filename))
                     {
                         return "Refresh RSI";
                     }
 
-                    using (stErr = new StreamWriter(filename))
-                    {
-                        // The request is written upper-cased, and the same upper-cased text is
-                        // passed to GetRSIResponse. An unchanged file therefore matches it exactly
-                        // and is not taken as the reply.
-                        stErr.Write(InputRequest.ToUpper());
-                        stErr.Close();
-                    }
-                    if (stErr != null)
-                    {
-                        stErr.Close();
-                        stErr = null;
-                    }
-
-                    return GetRSIResponse(FilePath, inputrequestid, InputRequest.ToUpper());
+                    // The request is written upper-cased, and the same upper-cased text is passed
+                    // to GetRSIResponse. An unchanged file therefore matches it exactly and is not
+                    // taken as the reply.
+                    string request = InputRequest.ToUpper();
+                    File.WriteAllText(filename, request);
+                    return GetRSIResponse(FilePath, inputrequestid, request);
                 }
                 catch (Exception ex)
                 {
                     // A timeout or I/O error from GetRSIResponse also ends here and is returned as
                     // text rather than thrown.
                     return "Refresh RSI : " + ex.Message;
-                }
-                finally
-                {
-                    if (stErr != null)
-                    {
-                        stErr.Close();
-                        stErr = null;
-                    }
                 }
             }
         }
@@ -173,7 +147,6 @@
         public string GetRSIResponse(string FilePath, string filename, string Request)
         {
             string responseMsg = "";
-            StreamReader afterr = null;
             try
             {
                 filename = FilePath + filename + ".txt";
@@ -191,26 +164,14 @@
                         // elsewhere is passed over until the next poll.
                         if (!IsFileLocked(filename))
                         {
-                            using (afterr = new StreamReader(filename))
-                            {
-                                responseMsg = afterr.ReadToEnd();
-                                afterr.Close();
-                            }
+                            responseMsg = File.ReadAllText(filename);
                             // Until the link answers, the file still holds the request.
                             if (responseMsg == Request)
                                 continue;
                             // Once the text differs from the request, the whole FilePath folder is
                             // emptied, reply file included. responseMsg already holds the reply
                             // text.
-                            DirectoryInfo directoryInfo = new DirectoryInfo(FilePath);
-                            foreach (FileInfo file in directoryInfo.GetFiles())
-                            {
-                                try
-                                {
-                                    file.Delete();
-                                }
-                                catch { }
-                            }
+                            EmptyFolder(FilePath);
                             break;
                         }
                     }
@@ -221,15 +182,24 @@
             {
                 throw ex;
             }
-            finally
-            {
-                if (afterr != null)
-                {
-                    afterr.Close();
-                    afterr = null;
-                }
-            }
             return responseMsg;
+        }
+
+        /// <summary>
+        /// Deletes every file directly in FilePath. Any file that cannot be deleted is skipped
+        /// silently; a folder that cannot be listed throws.
+        /// </summary>
+        private void EmptyFolder(string FilePath)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(FilePath);
+            foreach (FileInfo file in directoryInfo.GetFiles())
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
